When the onboarding carousel goes straight between pages that are not neighbours, the navigation buttons, indicator colour, gameboard and story text can be left over from the old page. They should always match the page being shown, however it was reached, so users never lose a button they need.

EstablishRelevantUI reads the centre item's index and compares it with _activeIndex, so it only knows where the carousel is when it looks. Nothing there makes the new index a neighbour of the old one, and a quick swipe can probably cross a page between two checks. HandleMiscUI assumes neighbours anyway: each branch changes only what differs from the page next to it, and page 2 has no branch at all.

Going from 4 to 2 shows the fault. Page 4 has hidden nextButton and activated the story text; index 2 matches no branch, so the button stays hidden and the text stays up. Only index 3 undoes either. Going from 0 to 2 fails the other way: previousButton stays inactive, the gameboard stays hidden and the indicator keeps blueMedium. With the full state set on every change, 4 to 2 gives both buttons active, whiteLight, the gameboard shown and the story text deactivated, and 0 to 2 gives the same.

I could add a branch for page 2, but 4 to 1 or 4 to 0 would still leave nextButton hidden. Replaying each skipped page in turn would also work, but it would fire fades and show/hide calls for pages nobody sees. Deriving each element from the index alone is simpler: previous is active above 0, next is active below 4, page 0 alone hides the board and uses blue, and page 4 alone has the story text.

The cost is that some calls now repeat, such as Show on arriving at page 2 from page 1, or Deactivate on pages that never had story text. Arriving at 3 from 2 already calls Deactivate with no text up, so I expect repeats to be harmless, though a repeated FadeToColor with the same colour is worth checking. The comment about page 2 keeping page 1's state has to change as well. Tests should pin down 0 to 2, 4 to 2 and 4 to 0, plus the ordinary single steps.

@@ -128,8 +128,8 @@
 		var newIndex = _carousel.GetCenterItemIndex(); 
 
 		// Example: moving from page 1 to page 2 hides page 1's groups and writes page 2's text.
-		// HandleMiscUI has no case for 2, so the buttons and indicator stay as they were set for
-		// page 1.
+		// HandleMiscUI sets the full state for the new page, because a fast swipe can skip pages
+		// between two polls.
 		if (newIndex != _activeIndex)
         {
 			_previousIndex = _activeIndex;
@@ -168,27 +168,26 @@
 
     private void HandleMiscUI(int activeIndex)
     {
+        previousButton.gameObject.SetActive(activeIndex > 0);
+        nextButton.gameObject.SetActive(activeIndex < 4);
+
         if(activeIndex == 0)
         {
             _gameboard.Hide();
             pageIndicator.FadeToColor(UIColorBank.blueMedium);
-            previousButton.gameObject.SetActive(false);
         }
-        else if (activeIndex == 1)
+        else
         {
             _gameboard.Show();
             pageIndicator.FadeToColor(UIColorBank.whiteLight);
-            previousButton.gameObject.SetActive(true);
         }
-        else if(activeIndex == 3)
+
+        if(activeIndex < 4)
         {
-            pageIndicator.FadeToColor(UIColorBank.whiteLight);
-            nextButton.gameObject.SetActive(true);
             storyTextDisplay.Deactivate();
         }
-        else if(activeIndex == 4)
+        else
         {
-            nextButton.gameObject.SetActive(false);
             storyTextDisplay.ActivateForOnboardingMenu(_marsGameStoryText);
         }
     }
